The rune sequence puzzle can be retried forever. A wrong rune resets every button and the player just tries again, so the only cost of guessing is walking back and forth. That makes the hidden order easy to brute force, and designers have no way to make a room where mistakes matter.

Designers should be able to cap the number of failed attempts per puzzle. Once the cap is reached, the puzzle should lock and stop responding to runes, and something should fire so the room can react, for example by springing a trap. Scenes that set no cap must behave exactly as they do now.

Today `OnRune` accepts input as long as `currentStep < PuzzleSteps` and the rune has not already been used in this attempt. A wrong rune goes to `PuzzleStepFailed`, which fires `OnStepFailed` and then calls `PuzzleReset`. The reset puts `currentStep` back to zero, clears `usedSteps` and tells every button to reset. Nothing counts these failures, so the puzzle has exactly two states: in progress, or complete once `currentStep` reaches `PuzzleSteps`. There is no third state in which the player has lost.

I want a lockout option that rests on that existing failure path. The component gets a public `MaxFailedAttempts` integer, serialized with a tooltip so it shows up in the inspector. It also gets a private `failedAttempts` counter and a new `OnOutOfAttempts` UnityEvent. Zero or less means unlimited. Zero is what an existing scene deserializes to, since it never stored the field, so every current puzzle keeps today's endless retries.

The counter goes up at the start of `PuzzleStepFailed`, before `OnStepFailed` is invoked. That way a listener on the failure event that reads the count already sees the attempt that just failed. After `PuzzleReset` runs, the method checks whether the puzzle is now locked and, if so, fires `OnOutOfAttempts`. I keep the reset even on the final failure. The pressed buttons should go back up, and `ResetButton` receives `completedSteps`, so each button still compares that last attempt against its own record. Skipping the reset on lockout would leave half the sequence showing as pressed and would quietly drop a record the player may have earned.

The lock itself is enforced in `OnRune`. Its guard becomes `currentStep < PuzzleSteps && !IsLockedOut && !usedSteps.Contains(runeIndex)`, and the comment above it now also names running out of attempts as a reason input is ignored. I put the lock in the input guard rather than, say, unsubscribing the `OnSteppedOn` delegates. Those delegates are anonymous and are added in `Start`, so removing them would mean storing each one. The guard already serves the same purpose for the completed state, so the locked state sits naturally next to it.

I also expose read-only state so the room and any UI can show how many tries are left without copying the arithmetic. `FailedAttempts` returns the counter. `HasAttemptLimit` is true when `MaxFailedAttempts > 0`. `RemainingAttempts` returns `Mathf.Max(0, MaxFailedAttempts - failedAttempts)` when there is a limit and -1 when there is none. `IsLockedOut` is `HasAttemptLimit && failedAttempts >= MaxFailedAttempts`. I use `>=` rather than `==` on purpose: if a designer or a script lowers `MaxFailedAttempts` at runtime below the current count, the puzzle is treated as locked instead of becoming unlockable again. In that case `OnOutOfAttempts` does not fire, because no new failure happens, and I accept that. The event marks the moment the last try is used up, not every state in which the puzzle happens to be locked.

Here is a worked example. Take three buttons and a hidden order of 2, 0, 1. Today, stepping on rune 0 first compares it with `shuffledRuneOrder[0]`, which is 2, fails, fires `OnStepFailed` and resets, and the player can repeat that forever. With `MaxFailedAttempts` set to 1, the same step raises `failedAttempts` to 1, fires `OnStepFailed`, resets the buttons, finds `1 >= 1` and fires `OnOutOfAttempts`. Stepping on rune 2 afterwards is refused by `IsLockedOut` in `OnRune`, so neither `OnStepCompleted` nor `OnStepFailed` fires again. With `MaxFailedAttempts` at 0, both steps behave exactly as they do now, and `RemainingAttempts` reports -1.

Completion and lockout cannot clash. `OnComplete` only fires from `PuzzleStepSuccess`, and a success never touches the counter. A player who solves the puzzle on the last allowed attempt has still failed fewer times than the limit, so the puzzle is not locked. Once the puzzle is complete, `currentStep` equals `PuzzleSteps`, which blocks input before the lockout check matters. Runes ignored because they are already in `usedSteps` do not count as failures either, since they never reach `PuzzleStepFailed`.

I considered reshuffling the order after each failure as another way to stop brute forcing. The shuffle, however, is deliberately pinned between `Chaos.PushSeed` and `Chaos.PopSeed` with the stage seed, so a second draw with the same seed would produce the same order. Getting a different order would mean inventing a derived seed whose type I would have to check elsewhere. A limit on attempts needs none of that, leaves the seeded order untouched, and gives designers a clear consequence to build around.

The class summary also changes so that it no longer implies a wrong rune only ever resets progress. It now states that the puzzle locks once the limit is reached. No existing name changes, the three existing events keep their order and meaning, and `PuzzleSteps` is untouched. Existing test setups that build the puzzle from buttons and listen to `OnStepCompleted`, `OnStepFailed`, `OnComplete` and a button's record event therefore keep getting the same log.

A test should set `MaxFailedAttempts` to 2 on a three-button puzzle and step on a wrong rune twice. It should check that the log shows the failure marker twice, with the lockout event once after the second. It should check that `RemainingAttempts` drops from 2 to 1 to 0. It should check that a correct rune afterwards logs nothing. A second case should leave the limit at 0, fail many times and assert that the lockout event never fires and that a later correct sequence still completes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player must step on the Buttons in a hidden order. A wrong rune resets progress on every
-    /// button.
+    /// button. If MaxFailedAttempts is above zero, the puzzle locks once that many attempts have
+    /// failed and ignores every rune afterwards.
     /// </summary>
     public class SequencePuzzle : MonoBehaviour
     {
@@ -20,9 +21,44 @@
         public UnityEvent OnStepFailed;
         public UnityEvent OnComplete;
 
+        /// <summary>
+        /// Fired after the failing attempt that uses up the last allowed attempt. The buttons are
+        /// already reset when it fires.
+        /// </summary>
+        public UnityEvent OnOutOfAttempts;
+
+        // Number of wrong runes the player may step on before the puzzle locks. Zero or less means
+        // unlimited, which keeps the old behaviour for existing scenes.
+        [Tooltip("Failed attempts allowed before the puzzle locks. 0 means unlimited.")]
+        public int MaxFailedAttempts = 0;
+
+        private int failedAttempts;
+
         public int PuzzleSteps
         {
             get { return Buttons.Length; }
+        }
+
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+        }
+
+        public bool HasAttemptLimit
+        {
+            get { return MaxFailedAttempts > 0; }
+        }
+
+        // Attempts left before the puzzle locks, or -1 when there is no limit.
+        public int RemainingAttempts
+        {
+            get { return HasAttemptLimit ? Mathf.Max(0, MaxFailedAttempts - failedAttempts) : -1; }
+        }
+
+        // Uses >= so lowering MaxFailedAttempts at runtime below the current count keeps it locked.
+        public bool IsLockedOut
+        {
+            get { return HasAttemptLimit && failedAttempts >= MaxFailedAttempts; }
         }
 
         void Start()
@@ -90,10 +126,18 @@
 
         private void PuzzleStepFailed()
         {
+            // Counted first so OnStepFailed listeners already see this attempt.
+            failedAttempts++;
+
             if (this.OnStepFailed != null)
                 this.OnStepFailed.Invoke();
 
             PuzzleReset();
+
+            // The reset above still runs on the final attempt so the pressed buttons go back up
+            // and their records are updated before the puzzle locks.
+            if (IsLockedOut && this.OnOutOfAttempts != null)
+                this.OnOutOfAttempts.Invoke();
         }
 
         private void PuzzleStepSuccess()
@@ -125,8 +169,8 @@
         private void OnRune(int runeIndex)
         {
             // Runes already pressed this attempt are ignored rather than failing, and so is input
-            // after completion.
-            if (currentStep < PuzzleSteps && !usedSteps.Contains(runeIndex))
+            // after completion or once the puzzle has run out of attempts.
+            if (currentStep < PuzzleSteps && !IsLockedOut && !usedSteps.Contains(runeIndex))
             {
                 if (runeIndex == shuffledRuneOrder[currentStep])
                 {
